The folder name dialog lets bad names through. Pressing Enter confirms the dialog without the name ever being checked, because the box never loses focus. An empty or blank name is accepted. The comment promises a check for reserved Windows names, but CON, NUL or LPT1, and names ending in a dot or a space, still pass. After a rejected name is corrected, the error icon keeps blinking. With validation on, the dialog should refuse all of these however it is confirmed, and clear the error once the name is acceptable.

Today all checking of the name sits in an anonymous Validating handler built inside InitializeComponent. When m_causeValidation is set and m_Folder is not null, it runs three tests. The first is a regex over a set of prohibited characters, which gives message 024. The second is Path.GetInvalidFileNameChars, which gives message 023. The third is a duplicate lookup through _IsExistFolder, either in m_parentFolder in child mode (the folder's own current name is allowed) or in m_Folder itself, which gives message 022. Each failure calls errorProvider_FolderName.SetError and sets args.Cancel. Validating fires only when focus leaves textBox_FolderName.

This leaves the first hole. button_OK is the form's AcceptButton and carries DialogResult.OK. Pressing Enter in the text box makes the form click the button directly. Focus never moves, Validating is never raised, and the dialog closes with OK whatever the box holds. A mouse click on OK does move focus, so only the keyboard path skips the check. For a one-field dialog, though, that is the path most users take. Cancel sets CausesValidation to false and should keep skipping everything.

The second hole is what the checks accept. An empty string fails none of the three tests: the regex does not match, IndexOfAny returns -1, and the duplicate lookup probably reports no folder named "". A string of spaces passes in the same way. The comment above the regex reads "check folder on win reserv name or prohibited chars", but the pattern lists only characters, so device names such as CON, PRN, AUX, NUL, COM1 to COM9 and LPT1 to LPT9 go through, with or without an extension. So do names ending in a dot or a space, which Windows strips or refuses when it creates the directory.

The third problem is cosmetic but real. No code path ever calls SetError with an empty string. Once a name has been rejected, the blinking icon stays beside the box even after the user fixes the text and moves on.

Here is a concrete case. The dialog opens, and the text box probably takes focus at once as TabIndex 0, so its Enter handler clears the "Untitled folder" placeholder. If the user now presses Enter, FolderName is "", no validation runs, and the caller gets DialogResult.OK with an empty name. After the fix, the OK handler finds the name blank. It shows message 023 and sets the form's DialogResult back to None, so the dialog stays open with focus in the box. A second case: the user types "CON" and tabs away. Today the regex misses, IndexOfAny is -1, and the lookup is probably false, so the name is accepted. After the fix, the reserved-name pattern matches, message 023 is shown, and args.Cancel keeps focus in the box.

To close the Enter path, the same rules have to run in two places, the Validating handler and a Click handler on button_OK. So I move the body of the delegate into a private method, _TryValidateFolderName, that takes the name, returns a bool, and hands back the message to show through an out parameter. Each handler decides what to do with a failure. Validating sets the error and cancels. The Click handler sets the error, puts this.DialogResult back to DialogResult.None and refocuses the box. That is the usual way to veto a button that carries a DialogResult, since the button assigns the form's result before it raises Click.

The code suggests two other routes. One is to call ValidateChildren from the OK handler. That would work, but it also depends on the form's AutoValidate mode, and it still needs a Click handler to stop the close. A plain method call is more direct. The other is to drop DialogResult from button_OK and close the form by hand. That changes how the button behaves and how the designer sees it, for no gain. Keeping DialogResult.OK and resetting it on failure leaves the success path exactly as it is.

The new checks go into the same method, in this order. The blank check comes first, so an empty name gets a clear message and never reaches the duplicate lookup. Next comes the existing prohibited-character regex with message 024, unchanged. Then the existing invalid-file-name test, widened to also catch reserved device names and a trailing dot or space, all reported with message 023, since that message already covers Windows-prohibited names. The duplicate checks close the method with message 022 and their current conditions, including the child-mode exemption for the folder's own name. I reuse the existing messages instead of inventing new resource keys, because the text lives in SecondaryResources and adding entries there is a separate job.

I move the two patterns into static readonly Regex fields rather than building them with Regex.Match on every check. The prohibited-character pattern stays character for character the same, with the same RegexOptions.IgnoreCase. The reserved-name pattern is anchored at both ends: a device name in any case, optionally followed by a dot and anything. So "con", "Nul.txt" and "LPT9" match, while "CONSOLE", "COM0" and "MyCON" do not. For the trailing checks I use ordinal EndsWith, so culture plays no part. Both "." and ".." are caught by the trailing-dot rule.

The Validating handler now clears the error when the name passes: SetError is called with String.Empty after a successful check, so a corrected name no longer shows a stale icon. The OK handler has no need to clear anything on success, because the dialog closes. When m_causeValidation is false, both handlers do nothing, as before. When m_Folder is null, the method returns true at once, which matches the old delegate doing nothing in that case.

Some behaviour stays as it is. Leading spaces are still allowed, since Windows accepts them. The comparison with m_Folder.Name in child mode remains ordinal, exactly as the old condition wrote it. FolderName still returns the raw text, unchanged. Callers that pass causeValidation as false see no change at all. Callers that pass true can no longer receive OK with a name that the Validating path would have refused, nor with a blank, reserved or dot-ended name.

The class summary says validation happens on leaving the box and lists only prohibited characters and duplicates. It also needs to mention confirming with OK or Enter and the new blank and reserved-name rules, so that the comment stays true. I also give the button_OK block the designer-style header comment that its neighbours have, and hook up the Click handler there.

A test should pin down several things with validation on. Pressing Enter on an empty box keeps the dialog open with DialogResult None. "CON", "nul.txt", "LPT1", "abc." and "abc " are each refused with message 023. "CONSOLE" and "COM0" are accepted. A name containing "@" still gets message 024. An existing sibling name gets 022 in both modes, while the folder's own name in child mode is accepted. After a rejected name is corrected and focus moves, the error provider holds an empty string for the box. With validation off, Enter on an empty box still returns OK.

@@ -9,8 +9,9 @@
 namespace EllaVan.ChangeReporterSnapIn
 {
     /// <summary>
-    /// Dialog for a folder name. With causeValidation, leaving the box rejects prohibited
-    /// characters and names already in use; Cancel skips validation.
+    /// Dialog for a folder name. With causeValidation, leaving the box or confirming with OK
+    /// (including Enter) rejects blank names, prohibited characters, reserved or otherwise invalid
+    /// Windows names and names already in use; Cancel skips validation.
     /// </summary>
     public class ChooseFolderName : Form
     {
@@ -26,6 +27,18 @@
         private Folder m_Folder;
         private Folder m_parentFolder;
 
+        /// <summary>
+        /// Characters refused in a folder name in addition to the platform's invalid file name characters.
+        /// </summary>
+        private static readonly Regex s_prohibitedChars = new Regex(@"(/|\||\<|\>|\:|\t|\r|\n|(\x22)|(\x27)|(\x5b)|(\x5d)|(\x40)|(\x23)|(\x26)|(\x2a))",
+                                                                   RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Windows device names, alone or followed by an extension, cannot be used as folder names.
+        /// </summary>
+        private static readonly Regex s_reservedNames = new Regex(@"^(CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9])(\..*)?$",
+                                                                 RegexOptions.IgnoreCase);
+
         #endregion
 
         #region ctor
@@ -93,6 +106,65 @@
         }
 
         /// <summary>
+        /// Checks folderName against the rules of the dialog. Returns false together with the message
+        /// to show when the name is blank, contains prohibited characters, is a reserved or otherwise
+        /// invalid Windows name, or is already in use.
+        /// </summary>
+        private bool _TryValidateFolderName(string folderName, out string error)
+        {
+            error = String.Empty;
+
+            if (m_Folder == null)
+            {
+                return true;
+            }
+
+            /// a blank name cannot be created.
+            if (folderName.Trim().Length == 0)
+            {
+                error = SecondaryResources.GetSecondaryText023();
+                return false;
+            }
+
+            /// check folder on prohibited chars.
+            if (s_prohibitedChars.IsMatch(folderName))
+            {
+                error = SecondaryResources.GetSecondaryText024();
+                return false;
+            }
+
+            /// check folder name on win prohibited name: invalid chars, reserved device names
+            /// and names ending with a dot or a space.
+            if (folderName.IndexOfAny(Path.GetInvalidFileNameChars()) != -1
+                || s_reservedNames.IsMatch(folderName)
+                || folderName.EndsWith(".", StringComparison.Ordinal)
+                || folderName.EndsWith(" ", StringComparison.Ordinal))
+            {
+                error = SecondaryResources.GetSecondaryText023();
+                return false;
+            }
+
+            if (m_isChildFolder)
+            {
+                if (folderName != m_Folder.Name && _IsExistFolder(m_parentFolder, folderName))
+                {
+                    error = SecondaryResources.GetSecondaryText022();
+                    return false;
+                }
+            }
+            else
+            {
+                if (_IsExistFolder(m_Folder, folderName))
+                {
+                    error = SecondaryResources.GetSecondaryText022();
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Shares the flag with MouseClick, so text typed after the first clear is never wiped.
         /// </summary>
         private void textBox_FolderName_Enter(object sender, EventArgs e)
@@ -101,6 +173,26 @@
             {
                 m_textIsFirstClick = true;
                 _ClearTextBox();
+            }
+        }
+
+        /// <summary>
+        /// OK is also the AcceptButton, so Enter closes the dialog without the text box losing focus
+        /// and without Validating being raised. Validate here as well and keep the dialog open on a bad name.
+        /// </summary>
+        private void button_OK_Click(object sender, EventArgs e)
+        {
+            if (!m_causeValidation)
+            {
+                return;
+            }
+
+            string error;
+            if (!_TryValidateFolderName(FolderName, out error))
+            {
+                errorProvider_FolderName.SetError(textBox_FolderName, error);
+                this.DialogResult = DialogResult.None;
+                textBox_FolderName.Focus();
             }
         }
         #endregion
@@ -149,51 +241,23 @@
             {
                 if (m_causeValidation)
                 {
-                    if (m_Folder != null)
+                    string error;
+                    if (!_TryValidateFolderName(FolderName, out error))
                     {
-                        /// check folder on win reserv name or prohibited chars.
-                        Match matchRes = Regex.Match(FolderName, @"(/|\||\<|\>|\:|\t|\r|\n|(\x22)|(\x27)|(\x5b)|(\x5d)|(\x40)|(\x23)|(\x26)|(\x2a))",
-                                                       RegexOptions.IgnoreCase);
-                        bool res = matchRes.Success;
-                        
-                        if (res)
-                        {                            
-                            errorProvider_FolderName.SetError(textBox_FolderName, SecondaryResources.GetSecondaryText024());                            
-                            args.Cancel = true;
-                            return;
-                        }
-
-                        /// check folder name on win prohibited name.
-
-                        if (FolderName.IndexOfAny(Path.GetInvalidFileNameChars()) != -1)
-                        {
-                            errorProvider_FolderName.SetError(textBox_FolderName, SecondaryResources.GetSecondaryText023());
-                            args.Cancel = true;
-                            return;
-                        }
-
-                        if (m_isChildFolder)
-                        {
-                            if (FolderName != m_Folder.Name && _IsExistFolder(m_parentFolder, FolderName))
-                            {
-
-                                errorProvider_FolderName.SetError(textBox_FolderName, SecondaryResources.GetSecondaryText022());
-                                args.Cancel = true;
-                            }
-                        }
-                        else
-                        {
-                            if (_IsExistFolder(m_Folder, FolderName))
-                            {
-                                errorProvider_FolderName.SetError(textBox_FolderName, SecondaryResources.GetSecondaryText022());
-                                args.Cancel = true;
-                            }
-                        }
+                        errorProvider_FolderName.SetError(textBox_FolderName, error);
+                        args.Cancel = true;
+                        return;
                     }
+
+                    errorProvider_FolderName.SetError(textBox_FolderName, String.Empty);
                 }
             });
 
+            // 
+            // button_OK
+            // 
             this.button_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.button_OK.Click += new System.EventHandler(this.button_OK_Click);
             this.button_OK.Location = new System.Drawing.Point(160, 51);
             this.button_OK.Name = "button_OK";
             this.button_OK.Size = new System.Drawing.Size(75, 23);
